Checking an air terminal's move onto a duct names only the first failure, before the move and after it. A join point both outside the duct's span and off its centreline is reported only as outside, and a failed readback hides everything behind its first complaint, so problems surface one attempt at a time. Report everything wrong in one answer, in today's order. If the terminal never joined, still say whether the duct's ends moved, but leave out checks that need a join. A duct shifted bodily should be described once, as the whole duct. Other single failures keep their present wording, and success still gives null.

The two places that decide whether an on-duct move is acceptable both stop at the first thing they dislike. Predict takes the span sentence if there is one and looks at the off-axis distance only in the else branch. ReadbackProblem returns as soon as the terminal is not joined, then on the join point, then on each duct end in turn, and reaches the orientation only when all of that has passed. The comments state this openly, so it is deliberate, but it makes the answer poorer than the data already in hand.

The cost is clearest with a bad input. Take a segment from (0,0,0) to (1000,0,0) and a join point at (1020,3,4). The projection gives 1020 along and 5 mm off the axis. Today Problem names only the 20 mm past the duct's end. Whoever corrects that by moving the point to (900,3,4) is then told it is 5 mm off the centreline, which was equally true the first time. With the new lines the first answer carries both sentences, the span first.

The offset is meaningful even for a point beyond an end, because it is measured square to the segment's line and not to the nearest end. So there is no reason to withhold it when the span check fails. The one case where neither can be said is a failed projection, and that early return in Predict stays as it is.

The readback has the same weakness with more at stake, since the model has already been changed by then. Suppose the duct runs from (0,0,0) to (1000,0,0), the wanted join point is (250,0,0), and afterwards the joined connector is at (250,237,0) with both ends 237 mm further along y. Today the answer is the connector's 237 mm drift and nothing else. It never says the duct itself went with it, which is the more useful fact.

With the new lines that readback gives the drift and then a sentence that the join moved the whole duct 237 mm, with Δy as the only component. If a wanted up direction was supplied and the terminal faces another way, the orientation problem follows as a third. The order is the one the checks run in today, so the sentence that used to be the whole answer normally still opens it.

Naming everything would make a bodily shift tedious, since the start and the end would each get a sentence with the same displacement. I therefore compare the two displacements: if both ends moved more than 0.01 mm and their displacements differ by no more than 0.01 mm, they become one statement about the whole duct. This is the one single-failure case whose wording changes. Today it blames the start alone, which reads like a stretched or swung duct.

Ends that move differently are still named one by one, each with its own length and components. If the start stays and the end moves 118 mm in z, the sentence is the present one word for word. If only one end can be read, the unreadable one gets its present sentence and the other is still judged, where today an unreadable start hides whatever happened to the end.

Not every check should run after every failure. When the terminal is not joined to the requested duct, there is no joined connector to measure, so its point is probably missing, and saying it could not be read would only repeat the first failure in other words. The same goes for orientation, because a terminal that was not seated has no seated direction worth comparing. Both are left out in that case.

The duct's ends are different. They can be read with or without a join, and a call that made no join may still have disturbed the duct. If the terminal is not joined and the end has gone 118 mm in z, today's answer mentions only the missing join, while the new one also reports the end. Writing that the join moved it would contradict the sentence before, so there the text names the Revit call as what moved it. Whether the caller always reads the ends when nothing joined still has to be checked; if it does not, the answer will say that they could not be read.

I considered returning a list of problems instead of one string. Callers take the result as a string, and one of them chains the span check into the prediction's Problem with a null-coalescing operator, so null for success and a plain string for failure have to survive. One string with several parts keeps every call compiling and keeps that chain working, while a list would force changes elsewhere for little gain.

The separator needs some care, because the sentence about moved ends already contains a semicolon of its own. A bare semicolon would leave a reader unsure where one problem stops and the next starts. I use "; also, " and keep it as a public constant beside the API name, so that a test can refer to it rather than repeat the literal. Nothing should need to split on it, but it is distinct enough to read aloud.

For structure, the checks inside ReadbackProblem become small private methods that each return one sentence or null, and one combining helper drops the nulls and joins what is left. That suits the existing convention better than passing a mutable list about, and Predict can use the same helper. A lone problem passes through it unchanged, which is what preserves the present texts. The 0.01 mm limit on the ends gets a name, since it now serves two comparisons and the pair should not drift apart.

Comments have to follow. The file header says each check names the first failure it meets, the summary on Predict speaks of the reason in the singular, and the one on ReadbackProblem does not say how several failures are treated. The header would be plainly false afterwards, and the other two would leave out what a caller most needs to know, including what is skipped when there is no join.

Tests should pin the point that fails both span and axis, with the span sentence first, and each single failure giving exactly its present text. For the readback I would cover a bodily shift named once, two ends with different displacements named separately, and an unjoined terminal with a moved end, asserting that neither the connector nor the orientation is mentioned there. A shift of exactly 0.01 mm should still pass, since the comparison is strictly greater. A clean result must remain null and not an empty string, because the null-coalescing caller depends on it.

@@ -3,8 +3,9 @@
  * point lies along a duct segment and how far it sits off the centreline. SpanProblem and Predict
  * use that before the move to say whether the join point can be seated at all. ReadbackProblem
  * then checks the joined connector, the duct's ends and the terminal's up direction after the
- * move. Each check returns a sentence naming the first failure it meets, or null when there is
- * none. The vector helpers below read the first three entries of millimetre arrays and are also
+ * move. Each check gives one sentence per failure, or null when there is none. Predict and
+ * ReadbackProblem name every failure they find, in a fixed order, and do not stop at the first.
+ * The vector helpers below read the first three entries of millimetre arrays and are also
  * called by EndMoveRules and RiserTurnRules.
  */
 using System;
@@ -23,6 +24,11 @@
         /// <summary>Tolerances, in millimetres, of the on-duct move's readback.</summary>
         public const double AxisToleranceMm = 1.0;
         public const double JoinPointToleranceMm = 1.0;
+        /// <summary>
+        /// How far a duct end may move in the join, and how far the two ends' displacements
+        /// may differ and still count as one shift of the whole duct.
+        /// </summary>
+        public const double DuctEndToleranceMm = 0.01;
         /// <summary>How close the seated up direction must come to the original's.</summary>
         public const double UpTolerance = 1e-6;
 
@@ -30,6 +36,8 @@
         public const string Predicted = "on-duct join predicted";
         /// <summary>Evidence tag naming the Revit verb the move is set by.</summary>
         public const string ApiName = "MechanicalUtils.ConnectAirTerminalOnDuct";
+        /// <summary>Text put between two problems when one answer names several.</summary>
+        public const string ProblemSeparator = "; also, ";
 
         /// <summary>
         /// Where a point lies on a finite segment: its distance along the unit axis
@@ -80,8 +88,9 @@
 
         /// <summary>
         /// The predicted on-duct join for <paramref name="onDuctAtMm"/>: where it lies along
-        /// the segment and off its centreline, and the reason the join cannot be made there,
-        /// if any (outside the span, or more than <see cref="AxisToleranceMm"/> off the axis).
+        /// the segment and off its centreline, and every reason the join cannot be made there,
+        /// if any (outside the span, more than <see cref="AxisToleranceMm"/> off the axis, or
+        /// both, with the span named first).
         /// </summary>
         public static OnDuctPrediction Predict(double[] segStartMm, double[] segEndMm, double[] onDuctAtMm)
         {
@@ -93,15 +102,16 @@
                     Problem = "the on-duct join point cannot be projected onto the segment (a value is missing or the segment has no length)"
                 };
             var prediction = new OnDuctPrediction { AlongMm = along, LengthMm = len, OffAxisMm = off };
-            // This projects the same inputs a second time and gets the same result. The span check
-            // runs before the off-axis check, so a point that fails both is reported as outside
-            // the span.
+            // This projects the same inputs a second time and gets the same result.
             var span = SpanProblem(segStartMm, segEndMm, onDuctAtMm, "the on-duct join point (on_duct_at_mm)");
-            if (span != null)
-                prediction.Problem = span;
-            else if (off > AxisToleranceMm)
-                prediction.Problem = "the on-duct join point (on_duct_at_mm) is " + Inv(off) + " mm off the segment's centreline (over "
-                    + Inv(AxisToleranceMm) + " mm), so the duct connector " + ApiName + " adds cannot be where the original's is";
+            // The offset is measured square to the segment's line, so it means the same for a
+            // point beyond an end as for one within the span. A point that fails both is told
+            // both, the span first.
+            var offAxis = off > AxisToleranceMm
+                ? "the on-duct join point (on_duct_at_mm) is " + Inv(off) + " mm off the segment's centreline (over "
+                    + Inv(AxisToleranceMm) + " mm), so the duct connector " + ApiName + " adds cannot be where the original's is"
+                : null;
+            prediction.Problem = Combine(span, offAxis);
             return prediction;
         }
 
@@ -111,6 +121,9 @@
         /// requested duct; the duct connector it joins is where the original's was; and the
         /// requested duct's two ends did not move. The up direction is checked too when one
         /// is wanted. A value that cannot be read is itself reported as a problem.
+        /// Every problem found is named, in that order, with <see cref="ProblemSeparator"/>
+        /// between them. When the terminal is not joined to the duct at all, only that and
+        /// the duct's ends are reported.
         /// </summary>
         public static string ReadbackProblem(bool joinedToDuct,
             double[] atMm, double[] joinedMm,
@@ -118,10 +131,25 @@
             double[] startAfterMm, double[] endAfterMm,
             double[] basisZ, double[] upWanted)
         {
-            // The checks run in a fixed order and return at the first failure, so a later problem
-            // is only reported once every earlier one passes.
-            if (!joinedToDuct)
-                return "after " + ApiName + " the terminal's duct connector is not joined to the requested duct";
+            // Every check that can still say something runs, so one readback names all there is
+            // to put right. Without a join there is no joined connector to measure and no seated
+            // terminal to compare, so those two checks are left out. The duct's ends are checked
+            // either way, since a call that made no join may still have moved them.
+            return Combine(
+                joinedToDuct
+                    ? JoinPointProblem(atMm, joinedMm)
+                    : "after " + ApiName + " the terminal's duct connector is not joined to the requested duct",
+                DuctEndsProblem(joinedToDuct ? "the join" : ApiName,
+                    startBeforeMm, endBeforeMm, startAfterMm, endAfterMm),
+                joinedToDuct ? UpProblem(basisZ, upWanted) : null);
+        }
+
+        /// <summary>
+        /// Why the duct connector the terminal joins is not where the original's was, or null
+        /// when it is within <see cref="JoinPointToleranceMm"/> of it.
+        /// </summary>
+        private static string JoinPointProblem(double[] atMm, double[] joinedMm)
+        {
             if (!Finite3(atMm) || !Finite3(joinedMm))
                 return "the duct connector the terminal joins could not be read";
             // Straight-line distance between the two connector points. For example, at (0,0,0) and
@@ -130,21 +158,53 @@
             if (drift > JoinPointToleranceMm)
                 return "the duct connector the terminal joins is " + Inv(drift) + " mm from the original's join point (over "
                     + Inv(JoinPointToleranceMm) + " mm)";
-            // Both duct ends get the same test: each must be readable before and after, and
-            // neither may move more than 0.01 mm.
-            foreach (var (end, before, after) in new[]
-            {
-                ("start", startBeforeMm, startAfterMm),
-                ("end", endBeforeMm, endAfterMm)
-            })
-            {
-                if (!Finite3(before) || !Finite3(after))
-                    return "the duct's " + end + " could not be read before and after the join";
-                var moved = Len(Sub(after, before));
-                if (moved > 0.01)
-                    return "the join moved the duct's " + end + " " + Inv(moved) + " mm (" + Components(Sub(after, before))
-                        + "); an on-duct join leaves the duct's ends where they are";
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// What happened to the requested duct's ends, or null when both are where they were.
+        /// Two ends that moved alike are named once, as a shift of the whole duct; otherwise
+        /// each end is named on its own. <paramref name="mover"/> names what moved them.
+        /// </summary>
+        private static string DuctEndsProblem(string mover,
+            double[] startBeforeMm, double[] endBeforeMm,
+            double[] startAfterMm, double[] endAfterMm)
+        {
+            var start = Shift(startBeforeMm, startAfterMm);
+            var end = Shift(endBeforeMm, endAfterMm);
+            // The displacements are compared as vectors, so a duct that turned or stretched by
+            // equal lengths at both ends is not taken for one that shifted bodily.
+            if (start != null && end != null
+                && Len(start) > DuctEndToleranceMm && Len(end) > DuctEndToleranceMm
+                && Len(Sub(end, start)) <= DuctEndToleranceMm)
+                return MovedProblem(mover, "the whole duct", start);
+            return Combine(
+                DuctEndProblem(mover, "start", start),
+                DuctEndProblem(mover, "end", end));
+        }
+
+        /// <summary>The problem with one duct end, given its displacement (null when unreadable).</summary>
+        private static string DuctEndProblem(string mover, string end, double[] shiftMm)
+        {
+            if (shiftMm == null)
+                return "the duct's " + end + " could not be read before and after the join";
+            return Len(shiftMm) > DuctEndToleranceMm ? MovedProblem(mover, "the duct's " + end, shiftMm) : null;
+        }
+
+        private static string MovedProblem(string mover, string what, double[] shiftMm) =>
+            mover + " moved " + what + " " + Inv(Len(shiftMm)) + " mm (" + Components(shiftMm)
+                + "); an on-duct join leaves the duct's ends where they are";
+
+        /// <summary>The displacement from before to after, or null when either cannot be read.</summary>
+        private static double[] Shift(double[] beforeMm, double[] afterMm) =>
+            Finite3(beforeMm) && Finite3(afterMm) ? Sub(afterMm, beforeMm) : null;
+
+        /// <summary>
+        /// Why the seated terminal does not face the way the original did, or null when it
+        /// does or when no direction is wanted.
+        /// </summary>
+        private static string UpProblem(double[] basisZ, double[] upWanted)
+        {
             // A null upWanted skips the orientation check entirely; only a supplied direction is
             // compared.
             if (upWanted != null)
@@ -185,6 +245,17 @@
             return len > 0.0 && !double.IsNaN(len) && !double.IsInfinity(len) ? Scale(a, 1.0 / len) : null;
         }
 
+        /// <summary>
+        /// One answer from several checks: the problems that are not null, in the order given,
+        /// with <see cref="ProblemSeparator"/> between them, or null when there is none. A
+        /// single problem comes back unchanged.
+        /// </summary>
+        private static string Combine(params string[] problems)
+        {
+            var found = problems.Where(p => p != null).ToArray();
+            return found.Length > 0 ? string.Join(ProblemSeparator, found) : null;
+        }
+
         internal static string Inv(double v) => EquipmentJoinRules.Invariant(v);
         /// <summary>
         /// Prints each component in invariant culture with at most six decimals, so the separator
